When a recipe exports several files in the MBE web format, the export command looks up the CAD document again for every one of them, though all the files belong to the same run. Every export command also sets up its general export helper as soon as it is created, even if it never exports a file that needs it. A run should ask for the CAD document at most once, and only if a web export needs it. Creating the command should not pay for the helper up front. File order, results and reported problems must stay as they are.

The per-argument loop is the hot path of this command. For each argument it picks one of two routes by SpecifiedFormatId. When that equals FormatIds.MBEWebFormat, the static ImportExportFileHelpers.ExportFile receives the CAD document, and that document comes from a fresh CoreToolkitFactory.Instance.GetCadDocument() call written directly into the argument list. The lookup is therefore repeated once per web file, although nothing in the call depends on which file is being exported.

The second cost sits outside the loop. The importExportHelpers field has an initializer that runs new ImportExportFileHelpers() for every ExportCmd instance. CoreCommandSet creates the command with a plain new ExportCmd(), and other parts of the program only search a recipe for a command named ExportCmd. An instance can thus exist without ever exporting, and a command whose files are all web exports never touches the instance helper, since that route is static. In both cases the construction is wasted.

I do not know how expensive either call is. GetCadDocument probably crosses into the CAD toolkit, which would make it the more interesting of the two, but that should be measured on a real recipe before anyone quotes a gain. What the code does show is that the number of calls is higher than the work requires, and lowering it needs no change to the exports themselves.

For the document I want a value that is resolved on first use and then kept for the rest of the run. Lazy<T> from the standard library does exactly this. The simplest alternative is to fetch the document into a local before the loop, but then a run with no web export would start making a lookup it does not make today, and a lookup that throws would do so before earlier files had been exported. Resolving it at the first web export keeps both of those points as they are.

The scope of the kept value matters. Holding it in a field would let a second ExecuteCommand call on the same instance reuse a document from the previous run, which may have been closed or replaced by then. So the lazy value is a local of ExecuteCommand, and each run starts with nothing resolved.

One assumption remains: the document must not be swapped by an export halfway through a run. Today a later web file would pick up the new document, whereas afterwards it gets the one the first web file used. Since all the files come from one recipe run against one document, this is probably how it should work anyway, but it still has to be checked against the toolkit, particularly for a run that mixes other formats between web files.

There is a small typing question. I would rather not spell out the document's type here, because the current code never names it either. A short private generic method, LookUpOnce, takes the lookup as a delegate and lets the compiler infer the type, so the static ExportFile call receives an argument of the same static type as before and binds to the same overload. The method passes false for thread safety, because the loop runs on the calling thread; the lookup also still happens on that thread, which can matter for CAD interfaces.

For the helper, the field stays readonly and per instance but becomes a Lazy<ImportExportFileHelpers> with an explicit factory. Once built, the same helper serves every later file and every later run of that command, just as the eager field does, so any state it carries between files still carries over. Here I keep the default thread-safe mode, since the field lives as long as the command and could in principle be reached from more than one thread.

Take a run with three web arguments. Under the present lines GetCadDocument is called three times, and one ImportExportFileHelpers was already built with the command and never used. Under the new lines the first argument triggers the single lookup, the second and third read the stored document, and no helper is built. With the sequence web, other format, web, the lookups drop from two to one, and the helper is built when the second argument is reached.

Failure handling needs a look because Lazy<T> remembers exceptions thrown by its factory. In the document's case that has no effect: the exception leaves the loop just as it does now, and the local goes away with the method. A null document is also remembered, so every web file in the run would get null instead of asking again, which is a reasonable reading of one document per run. For the helper, a constructor that throws would now do so at the first export that needs it, not when the command is created.

Profiling changes slightly as well. The stopwatch is restarted at the top of each iteration, so today every web file's time includes its own lookup. Afterwards only the first web file carries that cost, and the first file in another format also carries the helper's construction. The totals remain honest, but the comment saying each time covers only that file's export would no longer be quite true, so it has to mention these one-off costs. The summary at the top of the file should say when the two objects are obtained, too.

A test should pin down call counts more than timings. With a toolkit factory that counts lookups, three web arguments should give one lookup, a run with only other formats none, and two consecutive runs with web arguments two. It should also confirm that every web export receives that same document and that files are exported in argument order. A failed export in the middle should still mark the result failed without stopping the ones after it.

@@ -1,9 +1,10 @@
 /*
  * Exports to one file per argument and gathers the results into a single output. Each argument
  * gets its own progress subtracker. The MBE web format goes through the static helper together
- * with the CAD document, and all other formats go through the instance helper. A failed export
- * marks the whole result failed but does not stop the loop, and each file's time is logged when
- * recipe profiling is on.
+ * with the CAD document, which is looked up at most once per run. All other formats go through
+ * the instance helper, which is built when the first of them is exported. A failed export marks
+ * the whole result failed but does not stop the loop, and each file's time is logged when recipe
+ * profiling is on.
  */
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents.Script.CommandArgs;
@@ -11,6 +12,7 @@
 using Selmevex.Core.Framework.Logging;
 using Selmevex.Core.Framework.Logging.Documents;
 using Selmevex.Core.Framework.Utility;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +21,11 @@
 {
     public class ExportCmd : CadCommand
     {
-        private readonly ImportExportFileHelpers importExportHelpers = new ImportExportFileHelpers();
+        // Built on first use. Commands are also created without being executed, and MBE web exports
+        // only need the static helper. Once built, the same helper serves all later exports of this
+        // command.
+        private readonly Lazy<ImportExportFileHelpers> importExportHelpers =
+            new Lazy<ImportExportFileHelpers>(() => new ImportExportFileHelpers());
 
         public ExportCmd() : base("Export", "Export", 0, 0)
         {
@@ -46,6 +52,11 @@
         {
             var outputArgs = new CoreCommandOutputArgs { Success = true };
 
+            // All MBE web exports of one run share a single document lookup, made when the first of
+            // them is reached. This stays a local so that the next run looks the document up again
+            // and never sees one that has been closed or replaced in the meantime.
+            var cadDocument = LookUpOnce(() => CoreToolkitFactory.Instance.GetCadDocument());
+
             // sw stays null unless profiling is enabled, and the null checks below then skip
             // timing and logging.
             Stopwatch sw = null;
@@ -61,7 +72,9 @@
             foreach (var args in argArray.OfType<IImportExportCmdArgs>())
             {
                 // Restart resets the stopwatch for each file, so each logged time covers only that
-                // file's export.
+                // file's export. The first MBE web export also carries the document lookup, and the
+                // first export in another format carries building the instance helper if this
+                // command has not built it yet.
                 sw?.Restart();
 
                 progressTracker.SetStatus($"Exporting '{args.Description}'...");
@@ -73,12 +86,13 @@
                 string assy3DFile;
                 if (args.SpecifiedFormatId == FormatIds.MBEWebFormat)
                 {
-                    iOutputArgs = ImportExportFileHelpers.ExportFile(CoreToolkitFactory.Instance.GetCadDocument(), args,
+                    // Only the first web export of the run performs the lookup.
+                    iOutputArgs = ImportExportFileHelpers.ExportFile(cadDocument.Value, args,
                         itemTracker, out assy3DFile);
                 }
                 else
                 {
-                    iOutputArgs = importExportHelpers.ExportFile(args, itemTracker, out assy3DFile);
+                    iOutputArgs = importExportHelpers.Value.ExportFile(args, itemTracker, out assy3DFile);
                 }
 
                 if (!iOutputArgs.Success)
@@ -105,5 +119,17 @@
 
             return outputArgs;
         }
+
+        /// <summary>
+        /// Defers a lookup until its value is first read, and keeps the result for later reads.
+        /// </summary>
+        /// <remarks>
+        /// Not thread safe. The lookup runs on the thread that first reads the value, which for an
+        /// export run is the thread executing the command.
+        /// </remarks>
+        private static Lazy<T> LookUpOnce<T>(Func<T> lookUp)
+        {
+            return new Lazy<T>(lookUp, false);
+        }
     }
 }
